The alternate utility map is rebuilt in place. When the PrAlternateUtility query is filled, the map is cleared first and then refilled row by row. Lookups in GetLocalAlternateUtilityID take no lock, so a caller on another thread can find the map empty or half filled and get "no alternate" for a pair that does have one. If anything throws while the rows are being added, the map is left partial.

The map should change in a single step instead. A lookup should see either the previous complete map or the new complete one. A failed rebuild should not leave a fragment behind.

DoQuery holds `lock (this)` while it fills the dataset. It then calls `this.localModelAltUtilityMap.Clear()` and, under `lock (dataSet)`, adds one entry per row that has no nulls in columns 2, 3 and 4. GetLocalAlternateUtilityID holds neither of those locks. It builds a key and indexes `localModelAltUtilityMap` directly. The locks therefore only keep two DoQuery calls from running together. They do nothing for a lookup that runs while a rebuild is in progress.

Two consequences follow, and both come from the map being changed in place. First, a lookup that runs between the `Clear()` and the `Add` for its row gets null from the indexer. The method then returns false and leaves `altUtilityID` untouched, even though the row exists before and after the rebuild. The caller that passes `ref altUtility` and branches on the result will act as if the model has no alternate utility.

Second, suppose any row throws part way through. The cast `(Int32)row[2]` can fail if the provider hands back another numeric type, and `Add` can reject a repeated key. Either way the map keeps the rows added so far. Since the earlier contents have already been cleared, the failed rebuild leaves a fragment, not the last good state.

A rebuild after the first one probably only happens when the base class forgets that the name was queried. The short-circuit on `hasBeenQueriedList` means a second call normally returns at once. The first build still has the partial-on-exception problem, so the fix matters even if later rebuilds are rare.

One option the code suggests is to take `lock (this)` inside GetLocalAlternateUtilityID as well. That would make every lookup wait behind a whole database fill. Lookups are probably called once per node and utility pair while reports are built, which is many calls, so serialising them on a query is a poor trade. It would also do nothing about the partial map after an exception.

The better way is to build into a fresh `MultiIntHashtable(2)` under the existing `lock (dataSet)`. Only after the loop has finished is the field assigned to point at that map. A reference assignment is atomic in .NET. After publication the map is never modified again, so readers need no lock. If the loop throws, the assignment never runs and the field still points at the previous complete map. The old `Clear()` goes away, because a fresh map already holds only rows from the latest fill.

Two details make the lock-free read correct. The field is marked `volatile`, so a reader on another thread sees the new reference and the writes made before it, not a stale cached value. The name and type stay as they are, so a subclass that reads the protected field still compiles. In GetLocalAlternateUtilityID I read the field once into a local and index that local, so one lookup works against one snapshot. The rest of the method is unchanged: null still means false with `altUtilityID` left as it was, and a hit still writes the value and returns true.

Take as an example a map whose previous build holds ModelID 7, UtilityID 3 mapped to 12, with a rebuild running on another thread. At present, a call `GetLocalAlternateUtilityID(7, 3, ref x)` made just after `Clear()` returns false and x keeps its old value. With the new lines the same call returns true and sets x to 12, from the map that is still published. Once the new map is assigned, later calls read that one instead.

A second example is a fill of three rows where the second throws during conversion. Today the map ends with just the first row. With the new lines the field still holds whatever was published before, which on a first build is the initial empty map, so every lookup reports no alternate instead of a misleading subset.

The comments need to follow. The file header says DoQuery "rebuilds the map", the field summary should state that the map is replaced whole and never modified after publication, and the comment about clearing before rebuilding becomes false. A test should start a lookup on one thread while DoQuery refills on another and check that a known pair never comes back false. A second test should make one row throw during the build and check that the earlier map is still served afterwards. Callers see no other difference: the signature, the return values and the ref semantics stay the same.

@@ -1,8 +1,10 @@
 /*
  * Loads the PrAlternateUtility rows for one solution and case and builds an in-memory map from a
- * pair of IDs to an alternate utility ID. DoQuery fills the dataset through the base class and
- * then rebuilds the map. GetLocalAlternateUtilityID reads only that map, so
- * DoQuery("PrAlternateUtility") must succeed before any lookup can return true.
+ * pair of IDs to an alternate utility ID. DoQuery fills the dataset through the base class,
+ * builds a new map aside and then publishes it with a single reference assignment, so the map
+ * seen by lookups is always complete. GetLocalAlternateUtilityID reads only the published map,
+ * without locking, so DoQuery("PrAlternateUtility") must succeed before any lookup can return
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// The keys hold two integers: the row's ModelID column, then its UtilityID column.
+        /// The map is replaced as a whole after each successful fill and is never modified once
+        /// it has been published, so lookups can read it without taking a lock.
         /// </summary>
-        protected MultiIntHashtable localModelAltUtilityMap = new MultiIntHashtable(2);
+        protected volatile MultiIntHashtable localModelAltUtilityMap = new MultiIntHashtable(2);
 
         public AlternateUtilityDataSrc(List<PimsSolutionInfo> solutionInfos, Int32 solutionID, Int32 caseID)
             : base(solutionInfos, solutionID, caseID)
@@ -87,9 +91,10 @@
                 {
                     if (queryName == "PrAlternateUtility")
                     {
-                        // The map is cleared before it is rebuilt, so it holds only rows from the
-                        // latest fill.
-                        this.localModelAltUtilityMap.Clear();
+                        // A new map is built aside, so it holds only rows from the latest fill.
+                        // Until it is published below, lookups keep using the previous complete
+                        // map; if building throws, the previous map stays in place.
+                        MultiIntHashtable newMap = new MultiIntHashtable(2);
 
                         lock (dataSet)
                         {
@@ -106,10 +111,14 @@
                                     MultipleIntegerKey key = new MultipleIntegerKey(2);
                                     key.SetValue(0, nodeID);
                                     key.SetValue(1, streamID);
-                                    localModelAltUtilityMap.Add(key, altStreamID);
+                                    newMap.Add(key, altStreamID);
                                 }
                             }
                         }
+
+                        // Publish the complete map in one reference assignment, so a concurrent
+                        // lookup never sees an emptied or half-filled map.
+                        this.localModelAltUtilityMap = newMap;
                     }
                     else
                     {
@@ -131,9 +140,13 @@
             localKey.SetValue(1, utilityID);
             Object localAlt = null;
 
+            // Read the published map once, so this lookup works against a single complete map
+            // even if DoQuery publishes a new one meanwhile.
+            MultiIntHashtable currentMap = localModelAltUtilityMap;
+
             // A null from the map is treated as "no alternate"; on that path altUtilityID is left
             // unchanged.
-            localAlt = localModelAltUtilityMap[localKey];
+            localAlt = currentMap[localKey];
 
 
             if (localAlt == null)
